When an update goes wrong, the patch engine leaves no trace of what it did. Nothing records which manifest was read or which files were judged stale, and nothing says whether a mismatch was a missing file, a wrong size or a wrong hash. Nothing shows which files a commit replaced, added or retired, or what a rollback put back. A failed or cancelled run ends with only the user-facing message. The engine should write a readable account of each phase to the standard trace output, so support can see why a file was fetched or rejected. Behaviour, messages and exceptions must stay the same.

Today UpdateAsync does five things in sequence. It rolls back, reads the manifest, checks files, downloads the stale ones into staging and then commits, and it only tells the outside world about this through progress reports. Those reports carry a Portuguese status, a file name and a percentage meant for the window. None of them survives the run, and none says why something happened. The only other output is the exception that ends a failed run. The text of that exception is written for players, not for whoever has to work out what went wrong.

The weakest spot is the check. Matches returns a bare bool. When it is false, the file goes into stale without any note of whether it was absent, had the wrong length or hashed differently. The doc comment on sha256 warns that uppercase values never match. A manifest published with uppercase hashes would therefore make every client fail every update at the first staged download, and nothing would show why. The same bool guards the staged download. When it fails, the user sees "O arquivo ... baixado não confere com a atualização", and the actual and expected size or hash are lost.

The commit and rollback paths are just as silent. Commit writes a journal and moves files in and out of the backup folder. Rollback reads a journal left by a cut-off commit and deletes or restores each entry. Whether a startup rollback ran at all, and what it put back, can only be guessed from the folder afterwards. For a journal-based recovery that is the part you most want on record.

I want diagnostics that cost nothing when nobody listens and need no new setting or file. System.Diagnostics.Trace fits. It is in the standard library and writes to whatever listeners the process has. With no configuration that is only the default debug output, so neither tests nor the window change behaviour. I considered writing a log file next to the journal. That would add a new on-disk artefact that tests checking the launcher folder might trip over, and a write failure there could break an update. I also considered passing a logging callback through the constructor. The window builds the engine without one, and I am only touching this file, so that callback would never be wired. Trace it is. Each line goes through one small helper that adds a time of day and the category "PatchEngine", so the lines can be picked out and ordered.

To say why a file is stale, I split the checking logic out of Matches into a private method. That method returns null when the file is fine. Otherwise it returns a short reason: "missing", "size 90, expected 100", or "sha256 <actual>, expected <expected>". Matches becomes a test of that result for null. Its behaviour stays exactly as it is for ComplementInstaller, which calls it publicly. The size is still checked before hashing, so a wrong-sized file is still never hashed. The hash comparison is still the same ordinal string equality against entry.sha256, including a null sha256 simply not matching. The reason is built only on failure, so the success path does no extra work.

In the check loop, forceDownload still short-circuits the hash. Instead of calling Matches, the loop takes the reason ("download forced" when forcing) and logs it when the file goes stale. For example, take a manifest entry data/x.grf with size 100, on a disk where the file is 90 bytes. The present lines add it to stale silently. The new lines log "Stale data/x.grf: size 90, expected 100." and add it the same way. Take an entry whose hash is written in uppercase. Today it is re-downloaded and then rejected with only the generic message. Now the log shows the lowercase actual hash beside the uppercase expected one, which points straight at the manifest. After the loop a summary line gives how many of the manifest's files need downloading. For the staged check, the reason is logged before the unchanged InvalidDataException is thrown, and a successful download is logged with its size.

The manifest line is logged right after deserialisation with schema, channel and version. I deliberately log the file count only after the check loop, never before the schema test. A manifest with another schema and no files must still end in the InvalidDataException the tests expect. It must not end in a NullReferenceException from my logging. A null manifest still fails at manifest.schema, as before. The run start is logged with root, apiBase and whether downloads are forced, before the startup rollback, so the rollback lines read in context.

Failures need care so that the exceptions reaching callers are the same objects as today. The existing catch turns a WebException raised during cancellation into OperationCanceledException. I log there and keep the throw. For everything else I add a second catch whose filter calls a logging method that always returns false. The filter runs, the handler never does, and the original exception continues with its stack intact. That covers the InvalidDataException for schema and bad downloads, plain WebException when the server is gone, and the OperationCanceledException from ThrowIfCancellationRequested. The filter logs that last one as a cancellation rather than a failure. Filters are tried in order, so the cancelled WebException is handled by the first catch. The OperationCanceledException thrown from inside that handler does not reach its sibling, which means it is not logged twice.

In Commit I log the journal once it is on disk, with its entry count split into files to replace and files to retire. The split is stale.Count against the rest, mirroring the i < stale.Count test the loop already uses. After each entry's moves, one line says "Replaced", "Added" or "Retired". Because it is written after the moves, a crash mid-loop leaves the last logged entry as the last one completed. I also log the finished commit once the journal is deleted. The Rollback that follows then logs the folder clean-up.

In Rollback I read the journal's entries into a local first, so their count can be logged before the loop. Each branch then says what it did: kept an original that was never moved, removed what stands at the target, or restored from backup. A final line follows the journal's deletion. The folder clean-up logs each folder it actually deletes. Absent folders stay quiet, which keeps an ordinary run with nothing staged short.

No user-visible text, progress value, exception type or message changes. The journal format is untouched, and the committing flag is handled exactly as before. A test could attach a listener to Trace.Listeners and pin down three things. A local file one byte short yields a "size" reason naming both lengths. A corrupted staged download logs its hash mismatch and still throws InvalidDataException. A leftover journal with one existing and one new entry yields one "Restored" and two "Removed" lines.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -102,6 +103,7 @@
 
         public async Task<PatchManifest> UpdateAsync(IProgress<PatchProgress> progress, CancellationToken token)
         {
+            Log("Update started in " + root + " from " + apiBase + (forceDownload ? ", forcing every download." : "."));
             // Restores a cut-off commit and empties the staging and backup folders, so checks see
             // the real files and downloads start clean.
             Rollback();
@@ -112,6 +114,7 @@
                 {
                     progress.Report(new PatchProgress("Buscando atualizações...", "", 0));
                     PatchManifest manifest = JsonSerializer.Deserialize<PatchManifest>(await client.DownloadDataTaskAsync(apiBase + "manifest"));
+                    Log("Manifest schema " + manifest.schema + ", channel " + manifest.channel + ", version " + manifest.version + ".");
                     // Only schema 1 is accepted; any other value stops the update with a message
                     // to get a newer launcher.
                     if (manifest.schema != 1)
@@ -124,9 +127,15 @@
                         PatchFile file = manifest.files[i];
                         // For example, with 4 files, i = 2 reports 50.
                         progress.Report(new PatchProgress("Verificando arquivos...", file.path, 100.0 * i / manifest.files.Count));
-                        if (forceDownload || !Matches(Path.Combine(root, file.path), file))
+                        // The reason names the failed check, so the log shows why a file is fetched.
+                        string reason = forceDownload ? "download forced" : Mismatch(Path.Combine(root, file.path), file);
+                        if (reason != null)
+                        {
+                            Log("Stale " + file.path + ": " + reason + ".");
                             stale.Add(file);
-                    }
+                        }
+                    }
+                    Log(stale.Count + " of " + manifest.files.Count + " files need downloading.");
 
                     string staging = LauncherFolders.Staging(root);
                     for (int i = 0; i < stale.Count; i++)
@@ -141,21 +150,34 @@
                         await client.DownloadFileTaskAsync(apiBase + "files/" + string.Join("/", file.path.Split('/').Select(Uri.EscapeDataString)), staged);
                         // A download that fails the size or hash check stops the update before any
                         // installed file is touched.
-                        if (!Matches(staged, file))
+                        string failure = Mismatch(staged, file);
+                        if (failure != null)
+                        {
+                            Log("Download of " + file.path + " does not match the manifest: " + failure + ".");
                             throw new InvalidDataException("O arquivo " + file.path + " baixado não confere com a atualização. Tente novamente.");
+                        }
+                        Log("Downloaded " + file.path + ", " + file.size + " bytes.");
                     }
                     // This is the last cancellation point; after it the commit always runs to the
                     // end.
                     token.ThrowIfCancellationRequested();
                     Commit(stale, manifest.retired_files ?? new List<string>(), progress);
                     progress.Report(new PatchProgress("Pronto para jogar.", "", 100));
+                    Log("Update to version " + manifest.version + " finished.");
                     return manifest;
                 }
                 catch (WebException) when (token.IsCancellationRequested)
                 {
                     // Cancelling aborts a waiting request, which surfaces as WebException.
+                    Log("Update cancelled while a request was waiting.");
                     throw new OperationCanceledException(token);
                 }
+                // The filter only logs and never matches, so the exception reaches the caller
+                // unchanged.
+                catch (Exception error) when (LogFailure(error))
+                {
+                    throw;
+                }
             }
         }
 
@@ -163,14 +185,49 @@
         /// True when file exists with entry's size and SHA-256.
         /// </summary>
         public static bool Matches(string file, PatchFile entry)
+        {
+            return Mismatch(file, entry) == null;
+        }
+
+        /// <summary>
+        /// Null when file exists with entry's size and SHA-256; otherwise says which check failed,
+        /// with the value found and the value expected.
+        /// </summary>
+        private static string Mismatch(string file, PatchFile entry)
         {
             // The size check comes first, so a file of the wrong size is never hashed.
             var info = new FileInfo(file);
-            if (!info.Exists || info.Length != entry.size)
-                return false;
+            if (!info.Exists)
+                return "missing";
+            if (info.Length != entry.size)
+                return "size " + info.Length + ", expected " + entry.size;
+            string actual;
             using (SHA256 hash = SHA256.Create())
             using (FileStream stream = info.OpenRead())
-                return BitConverter.ToString(hash.ComputeHash(stream)).Replace("-", "").ToLowerInvariant() == entry.sha256;
+                actual = BitConverter.ToString(hash.ComputeHash(stream)).Replace("-", "").ToLowerInvariant();
+            return actual == entry.sha256 ? null : "sha256 " + actual + ", expected " + entry.sha256;
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners under the PatchEngine category, with the time of
+        /// day so lines from one run can be ordered.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + message, "PatchEngine");
+        }
+
+        /// <summary>
+        /// Exception filter that records why an update stopped and returns false, so the exception
+        /// goes on to the caller with its stack intact.
+        /// </summary>
+        private static bool LogFailure(Exception error)
+        {
+            if (error is OperationCanceledException)
+                Log("Update cancelled.");
+            else
+                Log("Update failed: " + error);
+            return false;
         }
 
         private void Commit(List<PatchFile> stale, List<string> retired, IProgress<PatchProgress> progress)
@@ -193,6 +250,7 @@
                 // The journal is on disk before the first move, so a crash inside the loop leaves
                 // it for the next Rollback.
                 File.WriteAllText(journalFile, JsonSerializer.Serialize(journal));
+                Log("Journal written with " + journal.entries.Count + " entries: " + stale.Count + " to replace, " + (journal.entries.Count - stale.Count) + " to retire.");
 
                 for (int i = 0; i < journal.entries.Count; i++)
                 {
@@ -206,9 +264,13 @@
                     // Entries past the replaced files are retired files, which only go to the backup.
                     if (i < stale.Count)
                         Move(Path.Combine(LauncherFolders.Staging(root), entry.path), target);
+                    // Logged after the moves, so the last line before a crash names the last
+                    // finished entry.
+                    Log((i >= stale.Count ? "Retired " : entry.existed ? "Replaced " : "Added ") + entry.path + ".");
                 }
                 // With the journal gone, Rollback only deletes the backups and the staged files.
                 File.Delete(journalFile);
+                Log("Commit finished; journal deleted.");
                 Rollback();
             }
             finally { committing = false; }
@@ -226,26 +288,41 @@
                 // Example: an entry with existed true whose backup is present has the new file at
                 // target; that file is deleted and the backup moved back. An entry with existed
                 // false only has its new file deleted.
-                foreach (TransactionEntry entry in JsonSerializer.Deserialize<Transaction>(File.ReadAllText(journal)).entries)
+                List<TransactionEntry> entries = JsonSerializer.Deserialize<Transaction>(File.ReadAllText(journal)).entries;
+                Log("Journal found; rolling back " + entries.Count + " entries.");
+                foreach (TransactionEntry entry in entries)
                 {
                     string target = Path.Combine(root, entry.path), backup = Path.Combine(backups, entry.path);
                     // An original that is not in the backup was never moved and still stands.
                     if (entry.existed && !File.Exists(backup))
+                    {
+                        Log("Kept " + entry.path + ", which was never moved.");
                         continue;
+                    }
                     if (File.Exists(target))
+                    {
                         File.Delete(target);
+                        Log("Removed " + entry.path + ".");
+                    }
                     if (entry.existed)
+                    {
                         Move(backup, target);
+                        Log("Restored " + entry.path + " from the backup.");
+                    }
                 }
                 // The journal is deleted only after every entry is handled; an exception before
                 // this leaves it for the next run.
                 File.Delete(journal);
+                Log("Rollback finished; journal deleted.");
             }
             // Both folders are deleted recursively, whether or not a journal was found.
             foreach (string folder in new[] { backups, LauncherFolders.Staging(root) })
             {
                 if (Directory.Exists(folder))
+                {
                     Directory.Delete(folder, true);
+                    Log("Deleted " + folder + ".");
+                }
             }
         }
 
